The View submenu of the background context menu ties each entry to its view mode in two separate places: once when the check marks are set as the menu opens, and once more when an entry is clicked. Each place spells out all six modes by hand, and the six entries themselves are set up with the same repeated lines. A mode altered in one place and missed in the other would give an entry that ticks one view and switches to another. Please state the pairing once and remove the repetition. Entries, order, tags, check marks and click results must stay as they are.

The View submenu identifies its entries by a string in `Tag`, taken from a set of protected constants such as `c_ViewThumbnail` ("thumb") and `c_ViewSmall` ("small"). Nothing in those constants says which `ViewState` they stand for. That knowledge sits in the code that reads the tag, and it is read twice: in the loop that runs before `base.OnOpening(e)`, and in the body of the click handler.

Both readers hold the same chain of six comparisons. In the opening loop each branch sets `itm.Checked` to whether `ListView.ViewState` equals one particular mode. In the click handler each branch assigns one particular mode to `ListView.ViewState`. The pairs are identical today, so nothing misbehaves, but only because two hand-written lists happen to agree.

That is the weak point. If someone changes what the thumbnail entry means, or adds a seventh entry, the compiler says nothing when only one chain is updated. The result is an entry that switches the view but never gets a tick, or one that is ticked for a mode it does not select. Both are easy to miss in review, because each chain looks complete when read alone.

The building side has a milder form of the same problem. Each of the six entries is created with a constructor call, a `Tag` assignment and a `Click` subscription to `ViewMenuItemClick`, and only the text and the tag differ. Forgetting the subscription on a new entry would give a menu item that looks right and does nothing.

I put the pairing into one private static method, `TryGetViewState`, which takes the tag string and hands back the mode through an out parameter, with a boolean saying whether the tag is known. The opening loop uses the mode for a comparison and the click handler uses it for an assignment. What remains in each place is the one thing that really differs between them.

The boolean matters because neither chain has a final `else`. An entry whose tag is not one of the six keeps its `Checked` value in the loop, and clicking it leaves the view alone. If the method simply returned a fallback mode, an unknown tag would start switching the view to it. With the boolean, both callers skip the work on false, which is what falling through the chain does now.

I considered storing the `ViewState` value directly in `Tag`, which would remove the strings altogether. The constants are protected, though, and `View` is probably reachable from derived menus that compare those tags or add entries of their own. Changing what `Tag` holds could break such code without a compile error. So the strings stay, and so does the value found in each entry's `Tag`.

A static dictionary from tag to mode would also work and would be a little shorter. It has one awkward property here: looking up a null key throws, and a null does reach the lookup whenever an entry has no tag or has a tag that is not a string. A `switch` on a null string goes to its default branch, so the method copes with that case without an extra check. That also lets the explicit `itm.Tag == null` test in the loop go, since such an entry now gets false and is skipped as before.

Take an entry tagged "small" while the list view is in `ViewState.List`. In the present loop the first comparison with "thumb" fails, the second matches, and `Checked` becomes the result of `List == SmallIcons`, which is false. With the new lines `TryGetViewState` yields `SmallIcons` and true, and `Checked` becomes the same comparison, again false. Clicking that entry assigns `ViewState.SmallIcons` under both forms.

Now take an entry whose tag is the string "other", as a derived menu might add. At present all six comparisons fail in both places, so its tick is untouched and a click changes nothing. Under the new lines the `switch` takes the default branch and returns false, and neither the check mark nor the view is written. An entry with a null tag ends the same way: today the loop leaves it early through `continue`, and afterwards it gets there through the false result.

For construction I add a small private method, `CreateViewMenuItem`, which makes the item from a text and a tag, attaches the click handler and returns it. I deliberately leave the call to `m_View.DropDownItems.Add(mnu)` in the getter, along with the `mnu` local. Ownership of the item then passes to the submenu at the same point as today, and I do not have to touch how the getter cleans up if something fails.

One asymmetry needs care. The thumbnail, big and tile entries are created only when their text is not empty, while the small, list and details entries are created unconditionally. It would be tempting to move the empty-text test into the new method and treat all six alike, but then a small, list or details entry with an empty text would disappear from the submenu. So the tests stay where they are, and the method makes an item from whatever text it is given.

Outside this class nothing should need to follow. `ShellListView` creates the menu with its parameterless constructor and sets its `ListView` property, and neither is involved here. The click handler already holds the list view in its local `view`, so it can assign through that. The remark above the tag constants does have to change, because it says that `OnOpening` and `ViewMenuItemClick` compare against them, and that comparison now happens in one shared place.

A test should pin the agreement between the two readers rather than the helper itself. For each entry in `View.DropDownItems` with a known tag, click it, check the resulting `ViewState`, then open the menu and assert that this entry is ticked and the other five are not, given an environment where all six texts are present. A second case should add an entry with an unknown tag and one with no tag, tick both beforehand, and assert that opening leaves the ticks alone and that raising the click on the unknown one keeps the view. Checking the sequence of tags in the submenu would guard the order as well.

@@ -35,8 +35,8 @@
 		private ToolStripMenuItem m_View;
 		private ToolStripMenuItem m_ArrangeIcons;
 		/// <summary>
-		/// Tag values stored on the View submenu items; OnOpening and ViewMenuItemClick compare
-		/// against them to map an item to a ViewState.
+		/// Tag values stored on the View submenu items; TryGetViewState maps each of them to its
+		/// ViewState, for OnOpening as well as for ViewMenuItemClick.
 		/// </summary>
 		protected const string c_ViewThumbnail = "thumb";
 		protected const string c_ViewSmall = "small";
@@ -146,22 +146,9 @@
 			// matches the current view state.
 			foreach(ToolStripMenuItem itm in View.DropDownItems)
 			{
-				if (itm.Tag == null)
-					continue;
-
-				string viewState = itm.Tag as string;
-				if (viewState == c_ViewThumbnail)
-					itm.Checked = (ListView.ViewState == ViewState.Thumbnails);
-				else if (viewState == c_ViewSmall)
-					itm.Checked = (ListView.ViewState == ViewState.SmallIcons);
-				else if (viewState == c_ViewBig)
-					itm.Checked = (ListView.ViewState == ViewState.LargeIcons);
-				else if (viewState == c_ViewList)
-					itm.Checked = (ListView.ViewState == ViewState.List);
-				else if (viewState == c_ViewDetails)
-					itm.Checked = (ListView.ViewState == ViewState.Details);
-				else if (viewState == c_ViewTile)
-					itm.Checked = (ListView.ViewState == ViewState.Tile);
+				ViewState itemState;
+				if (TryGetViewState(itm.Tag as string, out itemState))
+					itm.Checked = (ListView.ViewState == itemState);
 			}
 
 			base.OnOpening(e);
@@ -287,9 +274,7 @@
 
 						if (!String.IsNullOrEmpty(text))
 						{
-							mnu = new ToolStripMenuItem(text);
-							mnu.Tag = c_ViewThumbnail;
-							mnu.Click += new EventHandler(ViewMenuItemClick);
+							mnu = CreateViewMenuItem(text, c_ViewThumbnail);
 							m_View.DropDownItems.Add(mnu);
 						}
 
@@ -302,25 +287,17 @@
 
 						if (!String.IsNullOrEmpty(text))
 						{
-							mnu = new ToolStripMenuItem(text);
-							mnu.Tag = c_ViewBig;
-							mnu.Click += new EventHandler(ViewMenuItemClick);
+							mnu = CreateViewMenuItem(text, c_ViewBig);
 							m_View.DropDownItems.Add(mnu);
 						}
 
-						mnu = new ToolStripMenuItem(NativeMenuMethods.GetString(StringId.SmallIconsMenu));
-						mnu.Tag = c_ViewSmall;
-						mnu.Click += new EventHandler(ViewMenuItemClick);
+						mnu = CreateViewMenuItem(NativeMenuMethods.GetString(StringId.SmallIconsMenu), c_ViewSmall);
 						m_View.DropDownItems.Add(mnu);
 
-						mnu = new ToolStripMenuItem(NativeMenuMethods.GetString(StringId.ListMenu));
-						mnu.Tag = c_ViewList;
-						mnu.Click += new EventHandler(ViewMenuItemClick);
+						mnu = CreateViewMenuItem(NativeMenuMethods.GetString(StringId.ListMenu), c_ViewList);
 						m_View.DropDownItems.Add(mnu);
 
-						mnu = new ToolStripMenuItem(NativeMenuMethods.GetString(StringId.DetailsMenu));
-						mnu.Tag = c_ViewDetails;
-						mnu.Click += new EventHandler(ViewMenuItemClick);
+						mnu = CreateViewMenuItem(NativeMenuMethods.GetString(StringId.DetailsMenu), c_ViewDetails);
 						m_View.DropDownItems.Add(mnu);
 
 						if (!ShellBrowserBase.IsVistaOrLater)
@@ -330,9 +307,7 @@
 
 						if (!String.IsNullOrEmpty(text))
 						{
-							mnu = new ToolStripMenuItem(text);
-							mnu.Tag = c_ViewTile;
-							mnu.Click += new EventHandler(ViewMenuItemClick);
+							mnu = CreateViewMenuItem(text, c_ViewTile);
 							m_View.DropDownItems.Add(mnu);
 						}
 
@@ -383,19 +358,54 @@
 			if (m == null)
 				return;
 
-			string viewState = m.Tag as string;
-			if (viewState == c_ViewThumbnail)
-				ListView.ViewState = ViewState.Thumbnails;
-			else if (viewState == c_ViewSmall)
-				ListView.ViewState = ViewState.SmallIcons;
-			else if (viewState == c_ViewBig)
-				ListView.ViewState = ViewState.LargeIcons;
-			else if (viewState == c_ViewList)
-				ListView.ViewState = ViewState.List;
-			else if (viewState == c_ViewDetails)
-				ListView.ViewState = ViewState.Details;
-			else if (viewState == c_ViewTile)
-				ListView.ViewState = ViewState.Tile;
+			ViewState viewState;
+			if (TryGetViewState(m.Tag as string, out viewState))
+				view.ViewState = viewState;
+		}
+
+		/// <summary>
+		/// Builds one View submenu entry with its tag and click handler; the caller adds it to the
+		/// submenu and decides whether an empty text leaves the entry out.
+		/// </summary>
+		private ToolStripMenuItem CreateViewMenuItem(string text, string tag)
+		{
+			ToolStripMenuItem mnu = new ToolStripMenuItem(text);
+			mnu.Tag = tag;
+			mnu.Click += new EventHandler(ViewMenuItemClick);
+
+			return mnu;
+		}
+
+		/// <summary>
+		/// The only place that pairs a View submenu tag with its ViewState. Returns false for null
+		/// or an unrecognized tag, in which case viewState holds no meaningful value.
+		/// </summary>
+		private static bool TryGetViewState(string tag, out ViewState viewState)
+		{
+			switch (tag)
+			{
+				case c_ViewThumbnail:
+					viewState = ViewState.Thumbnails;
+					return true;
+				case c_ViewSmall:
+					viewState = ViewState.SmallIcons;
+					return true;
+				case c_ViewBig:
+					viewState = ViewState.LargeIcons;
+					return true;
+				case c_ViewList:
+					viewState = ViewState.List;
+					return true;
+				case c_ViewDetails:
+					viewState = ViewState.Details;
+					return true;
+				case c_ViewTile:
+					viewState = ViewState.Tile;
+					return true;
+				default:
+					viewState = default(ViewState);
+					return false;
+			}
 		}
 
 		/// <summary>
